The orphaned discovery profile check warns with only a count of profiles whose EngineID is missing from Engines. An administrator who sees that warning still has to query the database to learn which profiles to repair and which engine they pointed at. The warning should identify the affected profiles together with the engine ID each one refers to, and stay readable on installations with very many orphans. The total must still be reported, and the result when nothing is orphaned should not change.

CheckIsValidEngineID runs a SELECT COUNT(ProfileID) over DiscoveryProfiles rows whose EngineID is not in Engines, and keeps the single scalar. That number is formatted into LIBCODE_AY0_3, and the same text goes to either Warning or Success. The server has already found the exact rows by then, but the aggregate throws their identity away. Whoever reads the warning therefore knows how many profiles are broken but not which ones.

I want the query to return the EngineID and ProfileID of each matching row, and the method to derive the count from those rows. The alternative is to keep the COUNT and run a second query only when it is above zero. That costs another round trip, and the two statements could disagree if a profile is changed between them, so the message might say 2 and list 3. One result set gives a count and a list that always match. The WHERE clause stays as it is, so the same rows qualify, including the existing behaviour that a NULL EngineID is not matched by NOT IN. COUNT(ProfileID) skips NULL ids while counting rows does not, but ProfileID is probably the table's key, so the totals should agree.

The list needs a limit, because one removed engine can leave a large number of profiles behind and a message with thousands of ids helps nobody. I keep at most 20 profiles and go on counting past that point, so the total stays exact while memory use and message length stay bounded. When the total exceeds what was kept, the list ends with an ellipsis, so it cannot be mistaken for a complete one. Ordering by EngineID and then ProfileID makes the output repeatable between runs and decides predictably which 20 profiles appear.

Profiles orphaned by the same missing engine share one cause, so I group the ids by engine instead of repeating the engine for every profile. Take profiles 12 and 15 on missing engine 4, and profile 3 on missing engine 7. Today the scalar is 3 and the warning is just LIBCODE_AY0_3 formatted with 3. With the new lines the warning is that same text followed by " [EngineID 4: ProfileID 12, 15; EngineID 7: ProfileID 3]". With 25 orphans all on engine 4, the text is formatted with 25, the first 20 ids are listed, and "; ..." follows them.

When no profile is orphaned, the reader returns no rows, the count is 0, and Success receives LIBCODE_AY0_3 formatted with 0, exactly as now. The details are built only inside the warning branch and are concatenated after formatting, so the resource string needs no new placeholder. The labels in the list are the column names themselves, which need no translation and can be used directly in a query. Resolution and KnowledgeBaseId on the warning are still set as before.

Reading rows changes what has to happen while the connection is open. The reader must be consumed and disposed inside the command's using block, and only plain values may leave it. I store both columns as objects, since they are only grouped and printed, which avoids tying the code to a particular integer column type. The comments about keeping a scalar and about sharing one message between both outcomes become false, so they have to be rewritten too. DiagnosticSuiteFactory creates the suite with no arguments, and that still works because I add no constructor.

A test should pin down four cases: no orphans gives success with the plain message, several orphans across two engines give the grouped list in order, exactly 20 orphans show no ellipsis, and 21 show 20 ids, the ellipsis and a total of 21. It is also worth checking that anything consuming the warning text does not compare it with the bare formatted string, since that text now carries a suffix.

@@ -1,9 +1,12 @@
 /*
- * Counts discovery profiles whose EngineID matches no row in Engines and reports that count, as a
- * warning when it is above zero. The attributes run it only on the primary engine and after the
- * database connection check, so it can rely on DatabaseFunctions.CreateConnection working.
+ * Finds discovery profiles whose EngineID matches no row in Engines and reports their count. When
+ * the count is above zero the result is a warning that also lists the profiles by missing engine.
+ * The attributes run it only on the primary engine and after the database connection check, so it
+ * can rely on DatabaseFunctions.CreateConnection working.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using ValteMex.Orion.ActiveDiagnostics.Common;
 using ValteMex.Orion.ActiveDiagnostics.Common.ExecutionContext;
 using ValteMex.Orion.ActiveDiagnostics.Strings;
@@ -15,41 +18,59 @@
     [DiagnosticSuite(typeof(Resources), nameof(Resources.LIBCODE_AY0_1), EngineOptions = SuiteExecutionEngineOptions.RequiresPrimaryEngine)]
     public class DiscoveryProfilesDiagnosticSuite : DiagnosticSuite
     {
+        // Keeps the warning readable; profiles beyond this limit are counted but not listed.
+        private const int MaxListedProfiles = 20;
+
         [Diagnostic(typeof(Resources), nameof(Resources.LIBCODE_AY0_2), ExecutionOptions = SuiteExecutionScenarioOptions.DemoMode | SuiteExecutionScenarioOptions.Migration,
             KnowledgeBaseId = "MT85215", DependsOn = "DatabaseConnectionDiagnosticSuite.OpenDatabaseConnection", Priority = 3)]
         public IDiagnosticResult CheckIsValidEngineID()
         {
-            object result;
+            int orphanedCount = 0;
+            // Key is the missing EngineID, value is the ProfileID that refers to it.
+            var listedProfiles = new List<KeyValuePair<object, object>>();
             string resultMessage;
 
-            // The connection and command are disposed before the result is examined, so only the
-            // scalar value is kept after the using blocks.
+            // The connection, command and reader are disposed before the result is examined, so
+            // only the count and the listed ids are kept after the using blocks.
             using (SqlConnection connection = DatabaseFunctions.CreateConnection())
             {
                 string dbName = connection.Database;
 
                 //nolint:sqlclean
-                var query = "SELECT COUNT(ProfileID) AS Count FROM DiscoveryProfiles\r\n" +
-                                   "                                   WHERE EngineID NOT IN (SELECT EngineID FROM Engines)";
+                var query = "SELECT EngineID, ProfileID FROM DiscoveryProfiles\r\n" +
+                                   "                                   WHERE EngineID NOT IN (SELECT EngineID FROM Engines)\r\n" +
+                                   "                                   ORDER BY EngineID, ProfileID";
 
                 using (var command = new SqlCommand(query, connection))
                 {
                     command.Parameters.AddWithValue("dbName", dbName);
-                    // COUNT always returns exactly one row, so ExecuteScalar yields an int here (0
-                    // when every profile has a known engine) rather than null, which the later
-                    // cast relies on.
-                    result = command.ExecuteScalar();
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        // Every row is counted, even after the list is full.
+                        while (reader.Read())
+                        {
+                            orphanedCount++;
+                            if (listedProfiles.Count < MaxListedProfiles)
+                                listedProfiles.Add(new KeyValuePair<object, object>(reader.GetValue(0), reader.GetValue(1)));
+                        }
+                    }
                 }
             }
 
-            resultMessage = string.Format(Resources.LIBCODE_AY0_3, result);
+            resultMessage = string.Format(Resources.LIBCODE_AY0_3, orphanedCount);
 
             // Any orphaned profile turns the result into a warning that carries the resolution
-            // text and knowledge-base id. For example, a count of 2 warns and a count of 0
-            // succeeds, with the same message in both cases.
-            if ((int)result > 0)
+            // text and knowledge-base id. The warning appends the profiles to the count message,
+            // for example " [EngineID 4: ProfileID 12, 15; EngineID 7: ProfileID 3]".
+            if (orphanedCount > 0)
             {
-                var warning = Warning(resultMessage);
+                string details = string.Join("; ", listedProfiles
+                    .GroupBy(profile => profile.Key, profile => profile.Value)
+                    .Select(engine => string.Format("EngineID {0}: ProfileID {1}", engine.Key, string.Join(", ", engine))));
+                if (orphanedCount > listedProfiles.Count)
+                    details += "; ...";
+
+                var warning = Warning(resultMessage + " [" + details + "]");
                 warning.Resolution = Resources.LibCode_SO0_31;
                 warning.KnowledgeBaseId = "MT85215";
                 return warning;
